On an axis without a conversion method, entering a large whole number as the physical value gives back a slightly different integer. For example, 16777217 comes back as 16777216, with no error. Whole numbers that fit a 64-bit integer should be taken over exactly, so that a displayed value can be entered again unchanged. Fractional input such as "12.7" must keep giving 12.

When O_Conversion is null, the two directions do not mirror each other. INT_Value_to_PHYS returns v_int.ToString(), which is every digit of the 64-bit integer. PHYS_to_INT_Value sends the text through Common.StringToSingle and casts the result to Int64. A single represents every whole number only up to 16777216. Above that it rounds to the nearest value it can hold, and the cast then keeps the rounded number. Nothing throws, so the wrong integer travels on, probably into the byte conversion and from there into the calibration data.

Two inputs show it. The text "16777217" becomes the single 16777216 today, and that is what the method returns. The text "4294967295", the largest 32-bit unsigned value, becomes 4294967296, which no longer fits in four bytes at all. With the fix both texts are read as Int64 and come back as 16777217 and 4294967295. "12.7" is not an integer text, so it still takes the single route and gives 12.

I try Int64.TryParse first and fall back to the existing single parse only when that fails. Switching to a double would only move the limit further out, since a double cannot hold every Int64 either. It would also mean deciding here which decimal separators are accepted, something Common.StringToSingle probably settles already. Changing that shared function is no better: by its name it returns a single, and other code probably relies on it. I use the TryParse overload without a format argument because it follows the current culture, as the plain ToString() in INT_Value_to_PHYS does. A negative sign is therefore written and read by the same rules.

The fallback keeps every other input on its present path. A fraction, an exponent, or text that is no number at all fails the integer parse and reaches Common.StringToSingle as before, with whatever result or exception that gives. The same goes for null and for digits beyond the Int64 range, because TryParse returns false for them instead of throwing. One limit remains: a large number written with a fraction, such as "16777217.5", still goes through a single and is still rounded. I accept that, because the integer display never produces such text. Axes that do have a conversion still hand the text to O_Conversion, so nothing changes for them.

The comment in PHYS_to_INT_Value says all text is parsed as a single, which stops being true, so it has to be reworded. A test should leave O_Conversion null and check that 16777217, 4294967295, a large negative number and both Int64 extremes survive INT_Value_to_PHYS followed by PHYS_to_INT_Value. It should also pin "12.7" to 12, so the fallback keeps dropping the fractional part.

@@ -289,15 +289,34 @@
         }
 
         /// <summary>
+        /// Read a physical value of an axis without conversion.
+        /// Counterpart of the plain integer text returned by INT_Value_to_PHYS.
+        /// </summary>
+        /// <param name="v_phys">String phys-Value</param>
+        /// <returns>Integer value</returns>
+        private static Int64 PlainText_to_INT_Value(string v_phys)
+        {
+            // A single holds whole numbers exactly only up to 2^24, so integer text must not take
+            // that route. The current culture applies here as it does in v_int.ToString().
+            Int64 v_int;
+            if (Int64.TryParse(v_phys, out v_int))
+                return v_int;
+
+            // Anything else, e.g. a number with a fraction, is parsed as a single; the cast drops
+            // the fractional part.
+            return (Int64)Common.StringToSingle(v_phys);
+        }
+
+        /// <summary>
         /// Convert Phys-Value to Integer-Value
         /// </summary>
         /// <param name="v_phys">String phys-Value</param>
         /// <returns>Integer value</returns>
         public Int64 PHYS_to_INT_Value(string v_phys)
         {
-            // Without a conversion the text is parsed as a single and cast to Int64, which drops
-            // the fractional part, e.g. "12.7" gives 12.
-            return O_Conversion == null ? (Int64)Common.StringToSingle(v_phys) : O_Conversion.PHYS_to_INT_Value(v_phys);
+            // Without a conversion whole numbers are taken over exactly, e.g. "16777217" gives
+            // 16777217; other numbers lose their fractional part, e.g. "12.7" gives 12.
+            return O_Conversion == null ? PlainText_to_INT_Value(v_phys) : O_Conversion.PHYS_to_INT_Value(v_phys);
         }
 
         /// <summary>
